The offline search looks for places within one fixed radius around the given center. When nothing matches there, the user gets an empty result, even if the place they typed lies a little further out on the device's map. In sparse areas that makes offline search look broken.

Whoever sets up the service should be able to give an optional larger radius that is tried once, only when the normal radius finds nothing. A failed or cancelled search must not be tried again, and a larger radius that isn't actually larger should be rejected. Without the option, searches behave exactly as they do today.

Search currently builds one PlaceGeocodeRequest, with searchRadius taken from the constructor, sends it to the finder and hands whatever comes back to CreateResultingDestinations. There is one attempt and one radius for the lifetime of the service. If the finder completes normally but matches nothing inside that circle, the empty answer goes straight on to the caller.

The cause is that the radius has to serve two purposes at once. A small value keeps results relevant in a dense town, while a large one is needed where places are far apart. Raising the single radius would help the second case at the expense of the first, because maxResultsCount caps the list and a wider circle probably lets distant matches compete for those slots. So I want the normal radius to stay in charge whenever it produces anything, and a second radius to matter only when it produces nothing.

I add this as an optional last constructor parameter, fallbackSearchRadius, a nullable uint that defaults to null. The radius and the result cap already arrive through the constructor, so this is where such a setting belongs. Putting it on Search instead would mean touching a method that probably implements the IInternalSearchService contract. The application builds the service with four arguments, a result cap, a radius in meters and two providers, and that call keeps compiling and simply gets no fallback.

Take a search radius of 5000 and a matching place 12000 away. Under the present lines one request goes out with searchRadius 5000, the finder presumably returns no locations, and the user sees an empty list. With a fallback of 20000, the first request is the same, its empty answer triggers a second one with searchRadius 20000 around the same center with the same term and cap, and the place can now be found. If the first request had returned even one location, the second would never be sent.

The condition for trying again needs care. An empty list alone isn't enough, since a request that failed or was cancelled may well carry no locations either. FoundNothing therefore requires ErrorCode to be FinderError.NoError as well as Results to be empty. A cancelled first request goes on to the conversion with its own error code, just as it does now, and so does a failed one. Repeating a failed request over a larger area would only delay the error.

Cancellation has one more gap that comes with having two attempts. The finder can finish the first request, and Cancel can then run before Search resumes after its await. At that moment there may be nothing pending for CancelAll to stop, and the result still says NoError, so the service would start a fresh request right after the user gave up. Today that window is harmless for the finder because nothing further is sent to it. I have to close it as part of this work.

For that I keep a counter, cancelCount, which Cancel increments before it stops the pending work. Search remembers the value at its start and only widens if it hasn't changed. A boolean would look simpler, but it has to be reset somewhere, and resetting it at the start of a new search would wipe out the cancellation of an older one still in flight. The matching on request Id suggests that results for several requests can arrive on the same event, so I don't want to assume one search at a time. When the counter has moved, the empty first answer is returned as it would be today.

Once the second request has been sent, cancelling works through the finder as before, because CancelAll then has something pending. Its result replaces the first one completely, including its error code. If the wider attempt fails, the caller sees that failure and not a clean empty list. I think that is the honest answer, since the larger area was asked for and couldn't be searched.

Both attempts need the same request setup and the same event matching, differing only in the radius. I move that into a private RequestPlaces method that takes the radius as an argument. Each call constructs its own PlaceGeocodeRequest and compares against that object's Id, so a late event for the first attempt can't be taken for the second, provided the library gives each request a distinct Id. The present matching already relies on that. Writing the request out twice inside Search would be shorter to review but would invite the two copies to drift apart.

A fallback that is equal to or smaller than the normal radius makes no sense: it would repeat a search that has just come back empty, or search an even smaller circle. I reject it in the constructor with an ArgumentOutOfRangeException. With a radius of 5000, a fallback of 5000 throws and 5001 is accepted. When the fallback is null the comparison with searchRadius is false, so the existing way of constructing the service passes the check. Silently ignoring a bad value would hide a configuration mistake that only shows up as missing results.

I considered a series of growing radii, or doubling until something turns up. That adds waiting time in the worst case, when the term matches nothing anywhere, and it needs a stopping rule. One extra attempt bounds the cost at two finder requests, and the person configuring the service picks the outer limit directly.

Tests with a fake finder should pin down how many requests are sent and with which radius. Without a fallback, an empty result leads to exactly one request. With one, an empty NoError result leads to a second request at the larger radius, while a non-empty result, a RequestCanceled result or any other error code leads to none. A further case should call Cancel after the first result has been raised but before Search continues, and check that no second request goes out. The constructor check deserves the equal and the just-larger value.

@@ -4,10 +4,13 @@
  * matches that request, then converts each returned location. When a location has no place name,
  * its address is looked up by offline reverse geocoding. Finder error codes are mapped onto search
  * errors. Cancel stops pending work on both the finder and the reverse geocoder.
+ * When a fallback radius is set, a search that finds nothing is repeated once with that radius,
+ * unless it has been cancelled in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Drive.Entities;
@@ -24,37 +27,38 @@
 		private readonly uint maxItemsCount;
 		private readonly IFinder finder;
 		private readonly IReverseGeoCoder reverseGeoCoder;
+		private readonly uint? fallbackSearchRadius;
+		private int cancelCount;
 
-		public OfflineSearchService(uint maxItemsCount, uint searchRadius, INmaaProvider nmaFactroy, IServiceFactory serviceFactory)
+		// fallbackSearchRadius is the radius of a second attempt, made only when nothing is found
+		// within searchRadius. Without it every search makes a single attempt.
+		public OfflineSearchService(uint maxItemsCount, uint searchRadius, INmaaProvider nmaFactroy, IServiceFactory serviceFactory, uint? fallbackSearchRadius = null)
 		{
+			// The comparison is false when no fallback radius is given.
+			if (fallbackSearchRadius <= searchRadius)
+			{
+				throw new ArgumentOutOfRangeException("fallbackSearchRadius", "The fallback radius must be larger than the search radius.");
+			}
+
 			finder = nmaFactroy.CreateFinder();
 			reverseGeoCoder = serviceFactory.CreateReverseGeoCoder();
 			this.maxItemsCount = maxItemsCount;
 			this.searchRadius = searchRadius;
+			this.fallbackSearchRadius = fallbackSearchRadius;
 		}
 
 		public async Task<SearchResult<Destination>> Search(string searchTerm, GeoCoordinate searchCenter, string refererRequestId)
 		{
-			// The radius and the result cap come from the constructor, and the caller's center is
-			// converted to the finder's coordinate type.
-			var request = new PlaceGeocodeRequest(
-				searchType: SearchType.Automatic,
-				searchTerm: searchTerm,
-				searchCategory: "",
-				searchAreaType: PlaceSearchType.User,
-				searchAreaCenter: GeoHelper.ToNMAACoordinates(searchCenter),
-				searchRadius: searchRadius,
-				maxResultsCount: maxItemsCount,
-				desiredDetailsData: false,
-				sessionID: 0);
+			// Remembered so that a Cancel arriving between the two attempts is noticed.
+			var cancelCountAtStart = cancelCount;
+			var resultArgs = await RequestPlaces(searchTerm, searchCenter, searchRadius);
 
-			// Only a result whose Id equals this request's Id is accepted, so results for other
-			// requests raised on the same finder event are ignored.
-			var resultArgs = await AsyncHelper.ExecuteAsync<IFinder, IFinderResultArgs>(
-				finderResultArgs => finderResultArgs.Id == request.Id,
-				() => finder.DoRequest(request),
-				handler => this.finder.ResultAvailableEvent += handler,
-				handler => this.finder.ResultAvailableEvent -= handler);
+			// Only a request that completed and found nothing is repeated, never a failed or
+			// cancelled one.
+			if (fallbackSearchRadius.HasValue && FoundNothing(resultArgs) && cancelCount == cancelCountAtStart)
+			{
+				resultArgs = await RequestPlaces(searchTerm, searchCenter, fallbackSearchRadius.Value);
+			}
 
 			var searchResult = await CreateResultingDestinations(resultArgs, searchTerm);
 			return searchResult;
@@ -62,8 +66,33 @@
 
 		public void Cancel()
 		{
+			cancelCount++;
 			finder.CancelAll();
 			reverseGeoCoder.CancelAll();
+		}
+
+		private async Task<IFinderResultArgs> RequestPlaces(string searchTerm, GeoCoordinate searchCenter, uint radius)
+		{
+			// The result cap comes from the constructor, and the caller's center is converted to
+			// the finder's coordinate type.
+			var request = new PlaceGeocodeRequest(
+				searchType: SearchType.Automatic,
+				searchTerm: searchTerm,
+				searchCategory: "",
+				searchAreaType: PlaceSearchType.User,
+				searchAreaCenter: GeoHelper.ToNMAACoordinates(searchCenter),
+				searchRadius: radius,
+				maxResultsCount: maxItemsCount,
+				desiredDetailsData: false,
+				sessionID: 0);
+
+			// Only a result whose Id equals this request's Id is accepted, so results for other
+			// requests raised on the same finder event are ignored.
+			return await AsyncHelper.ExecuteAsync<IFinder, IFinderResultArgs>(
+				finderResultArgs => finderResultArgs.Id == request.Id,
+				() => finder.DoRequest(request),
+				handler => this.finder.ResultAvailableEvent += handler,
+				handler => this.finder.ResultAvailableEvent -= handler);
 		}
 
 		private async Task<SearchResult<Destination>> CreateResultingDestinations(IFinderResultArgs finderResultArgs, string searchTerm)
@@ -110,6 +139,11 @@
 			return destination;
 		}
 
+		private static bool FoundNothing(IFinderResultArgs finderResultArgs)
+		{
+			return finderResultArgs.ErrorCode == FinderError.NoError && !finderResultArgs.Results.Any();
+		}
+
 		private static SearchDoneError ConvertFinderError(FinderError finderError)
 		{
 			// Any finder error other than NoError or RequestCanceled falls through to
